The test that approves a refused client and then reads the served variable and alarm spells out the same read request once per node. It also carries its own polling loop ahead of the two assertions. Checking another served node means copying a request again, and the point of the test is hard to see. Tidy this up without changing what is read, how long it waits or what is asserted.

Once the client is trusted and the session opens, the test looks up the namespace index by URI and builds two ReadValueId objects. They match in everything but the node name: both use the same ns and both ask for Attributes.Value. It then starts from an empty DataValueCollection and polls until the first result is good, and only after that come the two assertions the test is there for. So the repeated request and the waiting take up far more room than the checks, and a third served node would need yet another copy of the initializer.

I want the test to name the nodes and get their values back, with the request shape and the wait in one private helper. The helper takes the session and the node names, resolves the namespace itself and builds one ReadValueId per name. A smaller step would be a local function that only builds the ReadValueId. That would remove the repetition but leave the loop and its sentinel collection in the middle of a test about trust, so I prefer to move both together. I type the parameter as ISession, because the helper only needs NamespaceUris and ReadAsync, and the client library's interface offers both.

The results have to stay the same. For "Variables.Setpoint" and "Alarms.High.Priority", the present lines send two value reads in that order, and the assertions expect 21.5 at index 0 and "High" at index 1. With the helper, the names are projected in the order they are passed, so the same two node ids go out in one request and the same indexes hold the same values. If the first read returns a bad status for the setpoint, both forms wait another 100 ms and read again. If it is still bad after 50 reads, both hand back the last results and the assertion on values[0] fails.

The easy thing to get wrong is that only the first result controls the wait. Today a comment beside the loop says so. Once the loop is behind a call, the order of the arguments carries that meaning, so I state it both at the call and in the helper's summary. I considered waiting until every result is good, but that would change what the test tolerates: today an alarm priority that is still bad when the setpoint turns good fails straight away. That is a separate decision and does not belong in a tidy-up.

No new test is needed, since this is test code and the two existing assertions already pin the outcome: the order of the values, the double for the setpoint and the text for the priority. The helper can be private because nothing outside the class needs it. FreePort and UseFreePortAsync, which the station server launch tests call, keep their signatures and behaviour. The ReadAsync arguments, including TimestampsToReturn.Both and CancellationToken.None, carry over as they are.

@@ -136,23 +136,9 @@
             await trust.TrustAsync(waiting.Fingerprint, "Lab tests");
 
             using var session = await Session.CreateAsync(own, endpoint, false, "Lab tests", 60000, null, null);
-            // The namespace index is assigned by the server, so it is looked up by URI instead of
-            // being hard-coded.
-            var ns = (ushort)session.NamespaceUris.GetIndex("http://opcfoundation.org/UA/EdgeTranslator/");
-            ReadValueIdCollection reads =
-            [
-                new ReadValueId { NodeId = new NodeId("Variables.Setpoint", ns), AttributeId = Attributes.Value },
-                new ReadValueId { NodeId = new NodeId("Alarms.High.Priority", ns), AttributeId = Attributes.Value },
-            ];
-            DataValueCollection values = [];
-            // Served nodes may not be readable right after the session opens. The loop reads up to
-            // 50 times, 100 ms apart (about 5 s), until the first result is good. Only values[0]
-            // is checked, so values[1] is asserted without a wait of its own.
-            for (var attempt = 0; attempt < 50 && (values.Count == 0 || StatusCode.IsBad(values[0].StatusCode)); attempt++)
-            {
-                await Task.Delay(100);
-                values = (await session.ReadAsync(null, 0, TimestampsToReturn.Both, reads, CancellationToken.None)).Results;
-            }
+            // The read waits for its first node only, so the alarm's priority is asserted without
+            // a wait of its own.
+            var values = await ReadServedAsync(session, "Variables.Setpoint", "Alarms.High.Priority");
 
             Assert.Equal(21.5, values[0].Value);
             Assert.Equal("High", values[1].Value);
@@ -259,4 +245,26 @@
         await server.UpdateAsync(port, server.ApplicationName, server.NetworkName, ServerAuthMode.Anonymous, string.Empty, string.Empty);
         return port;
     }
+
+    /// <summary>
+    /// Reads the values of the named served nodes, in the order given. Served nodes may not be
+    /// readable right after the session opens, so this reads up to 50 times, 100 ms apart (about
+    /// 5 s), until the first result is good. The other results are not waited for.
+    /// </summary>
+    private static async Task<DataValueCollection> ReadServedAsync(ISession session, params string[] names)
+    {
+        // The namespace index is assigned by the server, so it is looked up by URI instead of
+        // being hard-coded.
+        var ns = (ushort)session.NamespaceUris.GetIndex("http://opcfoundation.org/UA/EdgeTranslator/");
+        ReadValueIdCollection reads =
+            [.. names.Select(name => new ReadValueId { NodeId = new NodeId(name, ns), AttributeId = Attributes.Value })];
+        DataValueCollection values = [];
+        for (var attempt = 0; attempt < 50 && (values.Count == 0 || StatusCode.IsBad(values[0].StatusCode)); attempt++)
+        {
+            await Task.Delay(100);
+            values = (await session.ReadAsync(null, 0, TimestampsToReturn.Both, reads, CancellationToken.None)).Results;
+        }
+
+        return values;
+    }
 }
